While the heat gauge is in its max state it drains to zero and then simply ends. Apart from the bar getting shorter, nothing tells the player that the end is near, so it is easy to miss the last chance to use the state.

Please let the gauge blink its white overlay during the final stretch of the drain. How early it starts, how long one blink lasts and how bright it gets should be adjustable per gauge. It must be off by default, freeze on pause, leave the gain flash alone, and vanish whenever the drain ends, restarts, is reset or is cancelled.

The max state has a clear start and a clear end, and nothing in between. StartHeatMax sets mIsHeatMax and mIsStart and zeroes mTime, the gauge drains over ADD_HEAT_MAX_ACT_TIME, and once rate reaches 1 the flags are cleared and onEndEvent is raised. The only sign that the state is about to run out is the length of the bar, which a player in the middle of a battle is probably not watching closely.

The gauge already owns a suitable visual. The class description says it flashes a white overlay on gains, and the fields hold that overlay's sprite, mSliderWhiteSp, next to WHITE_TIME. Blinking that same sprite near the end of the drain needs no new art and no new object, and it keeps the warning on the bar it concerns.

I consider raising another event beside onEndEvent and letting LacrymaManager react. It already subscribes StartHeatGageMax and EndHeatGageMax to the two existing events, so the pattern is there. But an event alone shows nothing until somebody else handles it, and the handler would then have to reach back into this gauge for its overlay. The timing and the sprite both live here, so the blink belongs here too.

Reusing the gain flash through mSliderWhiteCC is the other tempting route. That component drives a colour change on its own, and I would have to check how it behaves while the gauge is paused. Deriving the alpha from mTime avoids the question: mTime is what the drain runs on, and the class description says that pausing freezes the drain. If mTime stands still, the blink stands still with it and picks up at the same phase.

The options follow WHITE_TIME, as public float fields with names in capitals. END_WARN_TIME is the number of seconds before the end at which the blink begins, END_WARN_INTERVAL is the length of one blink, and END_WARN_ALPHA is its brightest alpha. END_WARN_TIME defaults to 0, which means off, so a gauge that nobody configures goes through its drain as it does today. The other two default to 0.4 and 0.5, usable values as soon as the warning is switched on.

Take a drain of 2 seconds with END_WARN_TIME at 0.6, and assume for simple numbers that frames land exactly on the times I name. Today, at mTime 1.6, rate is 0.8, the check for rate >= 1 fails, and nothing happens beyond the SetValue call just before it. With the warning, the remaining time drops to 0.6 at mTime 1.4, which is where the blink begins. At 1.5 the alpha is 0.25, at 1.6 it is 0.5, and at 1.8 it is back to 0.

When mTime reaches 2 in that example, rate is 1 and the state ends. I clear the overlay before onEndEvent is raised, not after. A handler may well touch the gauge, for instance by resetting it or adding heat, and a gain would light the same sprite for its own flash. Cleaning up afterwards could switch that fresh flash off, so the gauge has to be back at rest by the time anyone is told.

With the default of 0, the same drain at mTime 1.6 goes into UpdateEndWarning, finds the warning switched off and calls StopEndWarning, which returns at once because mIsEndWarn is false. No colour is written and the sprite is not touched. That early return matters beyond the default case as well, because StopEndWarning is called from several places, and none of them may hide a gain flash that happens to be showing.

The gain flash and the warning share one sprite, so they need an order. The drain probably starts right after a gain that fills the gauge, so with a short drain or a long warning the flash can still be running when the blink is due. I let the flash finish: while mStartWhiteTime is above zero the warning waits. This relies on mStartWhiteTime going back to zero when the flash is hidden, and on mSliderWhiteCC no longer writing the colour by then, both of which should be checked when trying it in the game.

Because the start can be delayed like that, I record mTime at the moment the blink really begins, in mEndWarnStartTime, and measure the phase from there. Counting from the planned start instead would let the overlay appear half lit after a delay, or when END_WARN_TIME is longer than the whole drain. With the recorded start, the first blink always rises from clear. A warning longer than the drain then simply blinks all the way through, which is a reasonable reading of that setting.

The interval can be set to zero in the inspector, and the alpha calculation divides by half of it. I treat zero or less as a steady overlay at END_WARN_ALPHA, which is well defined and even useful to someone who dislikes blinking. Likewise, if END_WARN_TIME is turned back to 0 while the overlay is blinking, the next update takes the same path as the switched-off case and clears it, so tuning during play leaves nothing stuck on screen.

The drain has other ways to stop than running out. ResetValue and CancelStart both clear mIsStart, and after that the drain branch no longer runs, so a lit overlay would stay on the bar until a later gain flash or drain cleared it. Both therefore call StopEndWarning themselves. StartHeatMax does the same, because calling it during a running drain puts mTime back to 0, and a blink from the old run would otherwise carry over with a start time ahead of the new clock.

Nothing changes for callers. LacrymaManager calls StartHeatMax, ResetValue, CancelStart and SetPause with the same arguments as before, and the value, the flags and the two events keep their timing. The comment on CancelStart needs to say that the warning stops too, while mValue is still left where the drain had got to. The class description gets a sentence about the blink, and its remark on pausing now covers it.

A test should pin the boundary first: with a 2 second drain and a 0.6 second warning, the overlay stays off while more than 0.6 seconds remain and is on from the first update at or below that. It should check that the overlay is already disabled inside an onEndEvent handler, and after ResetValue, CancelStart and a second StartHeatMax in mid-blink. Two more cases are worth having: the alpha holds still across a pause, and with the default settings the sprite is never enabled by the drain.

@@ -3,7 +3,8 @@
  * flashes a white overlay on gains. Update decays the value while LacrymaManager reports time
  * active. When the value sits at the maximum, onStartEvent fires. StartHeatMax then locks the
  * value and drains the gauge to zero over ADD_HEAT_MAX_ACT_TIME, after which onEndEvent fires.
- * Pausing freezes both the decay and the drain.
+ * If END_WARN_TIME is set, the white overlay also blinks during the last END_WARN_TIME seconds of
+ * the drain. Pausing freezes the decay, the drain and the blink.
  */
 using UnityEngine;
 using SydeRel;
@@ -22,6 +23,20 @@
 	UISprite mSliderWhiteSp;
 	ColorChange mSliderWhiteCC;
 	public float WHITE_TIME = 0.4f;
+
+	//---------最大状態の終了予告---------
+	// Seconds before the end of the drain at which the white overlay starts to blink. Zero or
+	// less leaves the warning off.
+	public float END_WARN_TIME = 0f;
+	// Seconds for one blink, from clear to brightest and back. Zero or less gives a steady
+	// overlay.
+	public float END_WARN_INTERVAL = 0.4f;
+	// Alpha of the overlay at the brightest point of a blink.
+	public float END_WARN_ALPHA = 0.5f;
+
+	bool mIsEndWarn; //終了予告の点滅中かどうか
+	float mEndWarnStartTime; //点滅を開始した時のmTime
+	//------------------------
 
 	bool mIsHeatMax; //ヒートゲージ　最大状態
 
@@ -81,11 +96,16 @@
 
 			SetValue(value);
 
+			//終了が近かったら点滅させる
+			UpdateEndWarning();
+
 			if (rate >= 1)
 			{
 				mTime = 0;
 				mIsStart = false;
 				mIsHeatMax = false;
+				// Cleared before the event, so that a handler finds the overlay at rest.
+				StopEndWarning();
 				if (onEndEvent != null)
 				{
 					onEndEvent();
@@ -158,6 +178,79 @@
 		mIsHeatMax = true;
 		mIsStart = true;
 		mTime = 0;
+		StopEndWarning();
+	}
+
+	/// <summary>
+	/// 終了予告を出すタイミングかどうか
+	/// </summary>
+	bool CheckEndWarning()
+	{
+		if (END_WARN_TIME <= 0)
+		{
+			return false;
+		}
+
+		// The gain flash uses the same sprite, so the warning waits until it is over.
+		if (mStartWhiteTime > 0)
+		{
+			return false;
+		}
+
+		float remain = SingletonTemplate<BattleSetting>.Instance.ADD_HEAT_MAX_ACT_TIME - mTime;
+		return remain <= END_WARN_TIME;
+	}
+
+	/// <summary>
+	/// 終了予告の点滅を更新
+	/// </summary>
+	void UpdateEndWarning()
+	{
+		if (!CheckEndWarning())
+		{
+			StopEndWarning();
+			return ;
+		}
+
+		if (!mIsEndWarn)
+		{
+			mIsEndWarn = true;
+			mEndWarnStartTime = mTime;
+			mSliderWhiteSp.enabled = true;
+		}
+
+		Color color = Color.white;
+		color.a = GetEndWarningAlpha();
+		mSliderWhiteSp.color = color;
+	}
+
+	/// <summary>
+	/// Follows mTime, so the blink stands still whenever the drain does.
+	/// </summary>
+	float GetEndWarningAlpha()
+	{
+		if (END_WARN_INTERVAL <= 0)
+		{
+			return END_WARN_ALPHA;
+		}
+
+		float half = END_WARN_INTERVAL * 0.5f;
+		return Mathf.PingPong(mTime - mEndWarnStartTime, half) / half * END_WARN_ALPHA;
+	}
+
+	/// <summary>
+	/// Does nothing unless the warning is blinking, so a running gain flash is never cut short.
+	/// </summary>
+	void StopEndWarning()
+	{
+		if (!mIsEndWarn)
+		{
+			return ;
+		}
+
+		mIsEndWarn = false;
+		mSliderWhiteSp.enabled = false;
+		mSliderWhiteSp.color = Color.clear;
 	}
 
 	/// <summary>
@@ -173,6 +266,7 @@
 	{
 		SetValue(0);
 		mValue = 0;
+		StopEndWarning();
 		mIsHeatMax = false;
 		mIsStart = false;
 	}
@@ -245,10 +339,12 @@
 	}
 
 	/// <summary>
-	/// Stops the drain and clears the max state, but leaves mValue wherever the drain had reached.
+	/// Stops the drain and its end warning and clears the max state, but leaves mValue wherever
+	/// the drain had reached.
 	/// </summary>
 	public void CancelStart()
 	{
+		StopEndWarning();
 		mIsStart = false;
 		mIsHeatMax = false;
 	}
